The JSON options callbacks in AddLanguageManagerAIAssistant use a LINQ query over the converter list every time an options instance is built. That costs an enumerator allocation each time, and the same scan is written out twice. Options construction should do this check without allocating and without changing which converters end up registered.

Both configuration callbacks, one for the MVC JsonOptions and one for the HTTP JSON options, call Converters.Any with a type-test lambda. Then, if no SettingsDictionaryJsonConverter is found, they add one. The lambda captures nothing, so the compiler probably caches the delegate. But Any over an IList<JsonConverter> still goes through IEnumerable, which allocates an enumerator and makes an interface call per element. These callbacks run whenever the options system materialises an instance. The gain per call is modest, but it is allocation on a path that has no need for it. Both callbacks also repeat the same guard-and-add logic, differing only in which options property they read.

I want one private static helper that takes the JsonSerializerOptions and walks Converters with an index loop. It returns as soon as it finds a SettingsDictionaryJsonConverter and adds a new one only if none is found. An indexed loop over the IList is the cheapest way to do the type check. Both callbacks then become one-line calls that pass options.JsonSerializerOptions and options.SerializerOptions. I could keep LINQ and just share the lambda, but that keeps the enumerator allocation, which is the whole point. Sharing a single converter instance between the two pipelines is a different change and not what this is about.

Behaviour must stay identical. With an empty converter list, both the old and new code append exactly one SettingsDictionaryJsonConverter at the end. With a list that already holds one, say at index 2 of 3, the old Any returns true and nothing is added. The new loop returns at i = 2 and also adds nothing. Order is unchanged because the converter is still appended with Add. If the options are already locked for use, Add throws just as it did before. Once no LINQ is used, System.Linq is no longer needed, so I drop that import. The idempotency comment moves onto the helper, where it is still true. The comment on the HTTP options callback still describes why the second registration exists.

A test should call AddLanguageManagerAIAssistant twice. It should then resolve both option types and assert that each Converters list holds exactly one SettingsDictionaryJsonConverter.

@@ -8,7 +8,6 @@
 
 namespace Talrinix.Optimizely.AIAssistant.LanguageManager;
 
-using System.Linq;
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,27 +35,29 @@
         services.TryAddSingleton<TokenService>();
 
         services.Configure<JsonOptions>(options =>
-        {
-            // The type check makes repeated calls idempotent, so the converter is added at most
-            // once per options instance.
-            if (!options.JsonSerializerOptions.Converters
-                .Any(converter => converter is SettingsDictionaryJsonConverter))
-            {
-                options.JsonSerializerOptions.Converters.Add(new SettingsDictionaryJsonConverter());
-            }
-        });
+            AddSettingsDictionaryConverter(options.JsonSerializerOptions));
 
         // The same guard applies here because these options are configured separately from the MVC
         // ones.
         services.ConfigureHttpJsonOptions(options =>
-        {
-            if (!options.SerializerOptions.Converters
-                .Any(converter => converter is SettingsDictionaryJsonConverter))
-            {
-                options.SerializerOptions.Converters.Add(new SettingsDictionaryJsonConverter());
-            }
-        });
+            AddSettingsDictionaryConverter(options.SerializerOptions));
 
         return services;
     }
+
+    // The type check makes repeated calls idempotent, so the converter is added at most once per
+    // options instance. The index loop avoids allocating an enumerator each time options are built.
+    private static void AddSettingsDictionaryConverter(JsonSerializerOptions serializerOptions)
+    {
+        var converters = serializerOptions.Converters;
+        for (var i = 0; i < converters.Count; i++)
+        {
+            if (converters[i] is SettingsDictionaryJsonConverter)
+            {
+                return;
+            }
+        }
+
+        converters.Add(new SettingsDictionaryJsonConverter());
+    }
 }
